When a player's combo breaks, the number disappears on the very next frame. The live combo drops below MinCombo and Draw skips that player. Update even restarts the jump easing on the drop, but nothing ever shows it. The break should be visible: the combo that was on screen should stay briefly and fold flat over the combo animation time before it goes. A new combo that climbs back to MinCombo should take over the spot straight away. Steady play should look exactly as it does now, including the jump on each change and the layout chosen by digit count.

Today the class keeps one number per player, NowCombo, copied each frame from the play log. Any difference restarts that player's Jump easing, which runs from 110 to 100. Draw then skips every player whose NowCombo is below theme.MinCombo. A break almost always sends the combo to zero, so the frame after a break draws nothing for that player. The comment in Update already admits this: the drop restarts the jump, "but Draw then skips the player below MinCombo". The restart is wasted and the break has no feedback at all. The number that was on screen is gone because the old value is overwritten in the same step that detects the change. After that, nothing remains to draw.

So the fix starts by not losing that value. I keep a second per-player array, BrokenCombo, which holds the combo that just broke and is 0 when nothing is collapsing. Next to it sits a second EaseIn per player, Collapse, built like Jump but running from 100 down to 0 over the same ComboAnimationTime. Enable sizes both from NowCombo.Length, in the same place Jump is built, so the existing rule that Enable runs first still covers them.

I considered reusing Jump with a different range when a break happens, but that fails. Jump is restarted on every change of the live combo. Right after a break the player usually starts hitting notes again, 0 to 1 to 2. Each of those changes would reset a shared easing and cut the collapse short, or make the broken number jump. A separate easing, ticked only while BrokenCombo is nonzero, avoids that. I also considered fading the digits out instead of squashing them. The file only drives the digit height through ScaleY, though, and a collapse to zero height matches the existing jump, which stretches the same axis.

In Update the hand-over happens inside the existing change branch, before NowCombo is overwritten. If the old value was at or above MinCombo and the new one is below it, the old value moves into BrokenCombo and Collapse is reset and started. If instead the new value is at or above MinCombo, any collapse in progress is dropped, because the live combo needs that spot again. The jump restart stays unconditional, as today. After the Jump tick, a nonzero BrokenCombo ticks Collapse. Once Collapse reads 0 or less, the slot is cleared. I compare with less-or-equal because I expect EaseIn to settle exactly on its end value, though that still has to be checked. If it stopped a hair above zero, the nearly flat number would linger only until the next combo reaches MinCombo.

Draw becomes a choice between two things to show. If NowCombo is at or above MinCombo, draw it with Jump. Otherwise, if BrokenCombo is nonzero, draw that with Collapse. The digit drawing itself, the layout pick by digit count, SetThemeToTexture, the ScaleY multiply and the per-digit GetDrawPoint and Draw calls, moves into a private helper. The helper takes the player index, the number and the easing to scale by, so both cases share one path. I pass the EaseIn itself rather than its value. That keeps the expression `Number.ScaleY *= x.GetAnimation() / 100` in the same form as today, so the numeric types line up as they already do. The comment about a four-digit combo using index 2 moves with the loop and stays true.

Take a combo of 57 breaking to 0, assuming MinCombo is no higher than 57. Today Update sets NowCombo to 0 and restarts Jump, and Draw skips the player, so 57 vanishes at once. With the new lines BrokenCombo becomes 57 and Collapse starts. Draw still picks the two-digit layout for 57 and multiplies its Y scale by the easing, beginning at 1.0 and shrinking to 0 over ComboAnimationTime. After that, the slot clears and nothing is drawn.

Now suppose MinCombo were 10 and the player gets 1, 2, 3 during the collapse. Those changes restart Jump but leave BrokenCombo alone, because they stay below 10. The fold keeps going uninterrupted. If the player reaches 10 before it finishes, the change branch clears BrokenCombo and the live 10 draws with its jump, so the two numbers never overlap.

There are edge cases. If MinCombo is 0 or lower, no value can fall below it, so nothing ever collapses and behaviour matches today. That also keeps 0 usable as the "nothing collapsing" marker, since a broken combo is always at least MinCombo. A combo that drops but stays at or above MinCombo is not treated as a break and simply jumps as before. Disable needs nothing new, because the easings hold no texture. No caller changes. Player only constructs the scene and adds it as a child, and the public overrides keep their signatures. The header and class summary both describe what Draw skips, so both need rewording to mention the collapsing number.

A test should drive PlayLogs through a break and pin three things. After 57 goes to 0, the drawn scale falls from the layout's own height toward zero over the animation time, and then nothing is drawn. A live combo reaching MinCombo mid-collapse replaces the broken one immediately. Low combos below MinCombo during the collapse do not restart it.

@@ -1,8 +1,9 @@
 /*
  * Keeps a per-player copy of the live combo, refreshed in Update, where any change restarts that
- * player's jump easing. Draw skips players below MinCombo, picks a layout by digit count,
- * stretches the digit height by the easing and draws each digit cell. The arrays are sized by
- * player count in Enable, so Enable must run before Update or Draw.
+ * player's jump easing. A break from a shown combo keeps the old number aside with its own
+ * collapse easing. Draw shows the live combo from MinCombo on, or else the collapsing one, picks a
+ * layout by digit count, scales the digit height by the easing and draws each digit cell. The
+ * arrays are sized by player count in Enable, so Enable must run before Update or Draw.
  */
 using Amaoto;
 using Amaoto.Animation;
@@ -13,13 +14,16 @@
 {
     /// <summary>
     /// Draws each player's combo from MinCombo on, with digits from Combo.png that jump when the
-    /// combo changes.
+    /// combo changes and fold flat when it breaks.
     /// </summary>
     public class Combo : Amaoto.Scene
     {
         private Texture Number = null!;
         private long[] NowCombo = null!;
         private EaseIn[] Jump = null!;
+        // The combo that just broke, kept on screen while it collapses; 0 when there is none.
+        private long[] BrokenCombo = null!;
+        private EaseIn[] Collapse = null!;
 
         public override void Enable()
         {
@@ -27,6 +31,9 @@
             NowCombo = new long[Koioto.Settings.Player];
             // Like the roll counter, the digits squash from 1.1 to 1.0 of their height.
             Jump = [.. NowCombo.Select(_ => new EaseIn(110, 100, Koioto.Theme.Player_Combo.ComboAnimationTime))];
+            // A broken combo folds from its full height down to nothing over the same time.
+            BrokenCombo = new long[NowCombo.Length];
+            Collapse = [.. NowCombo.Select(_ => new EaseIn(100, 0, Koioto.Theme.Player_Combo.ComboAnimationTime))];
             base.Enable();
         }
 
@@ -38,19 +45,39 @@
 
         public override void Update()
         {
+            var theme = Koioto.Theme.Player_Combo;
             for (int i = 0; i < NowCombo.Length; i++)
             {
                 long combo = Koioto.Player.PlayLogs[i].Combo.NowCombo;
-                // Only a change restarts the jump; a steady combo lets the easing settle at 100. A
-                // drop to zero restarts it too, but Draw then skips the player below MinCombo.
+                // Only a change restarts the jump; a steady combo lets the easing settle at 100.
                 if (combo != NowCombo[i])
                 {
+                    // A break from a shown combo hands the old number over to collapse, since Draw
+                    // skips the live one below MinCombo. A combo that reaches MinCombo again takes
+                    // the place of whatever is still collapsing.
+                    if (NowCombo[i] >= theme.MinCombo && combo < theme.MinCombo)
+                    {
+                        BrokenCombo[i] = NowCombo[i];
+                        Collapse[i].Reset();
+                        Collapse[i].Start();
+                    }
+                    else if (combo >= theme.MinCombo)
+                    {
+                        BrokenCombo[i] = 0;
+                    }
                     NowCombo[i] = combo;
                     Jump[i].Reset();
                     Jump[i].Start();
                 }
                 // Ticked every frame so a started jump keeps running.
                 Jump[i].Tick();
+                if (BrokenCombo[i] > 0)
+                {
+                    Collapse[i].Tick();
+                    // Once folded flat there is nothing left to draw.
+                    if (Collapse[i].GetAnimation() <= 0)
+                        BrokenCombo[i] = 0;
+                }
             }
             base.Update();
         }
@@ -60,24 +87,34 @@
             var theme = Koioto.Theme.Player_Combo;
             for (int i = 0; i < NowCombo.Length; i++)
             {
-                if (NowCombo[i] < theme.MinCombo)
-                    continue;
-                int[] digits = Support.Util.GetDigitsFromLong(NowCombo[i]);
-                // One layout per number of digits; longer combos take the last one.
-                var current = theme.ComboTexture[Math.Min(digits.Length, theme.ComboTexture.Length) - 1].GetPlayer(i);
-                Support.Util.SetThemeToTexture(Number, current);
-                // Multiplies onto the theme's Y scale, so the jump is relative to the layout's own
-                // size.
-                Number.ScaleY *= Jump[i].GetAnimation() / 100;
-                for (int j = 0; j < digits.Length; j++)
-                {
-                    // With three layouts, a four-digit combo such as 1234 uses index 2, the last
-                    // one.
-                    var point = current.GetDrawPoint(NowCombo[i], j, current.X, current.Y, Align.Center);
-                    Number.Draw(point.Item1, point.Item2, current.GetRectangle(digits[j]));
-                }
+                if (NowCombo[i] >= theme.MinCombo)
+                    DrawCombo(i, NowCombo[i], Jump[i]);
+                else if (BrokenCombo[i] > 0)
+                    DrawCombo(i, BrokenCombo[i], Collapse[i]);
             }
             base.Draw();
         }
+
+        /// <summary>
+        /// Draws one player's combo with its digit height scaled by the given easing.
+        /// </summary>
+        private void DrawCombo(int player, long combo, EaseIn height)
+        {
+            var theme = Koioto.Theme.Player_Combo;
+            int[] digits = Support.Util.GetDigitsFromLong(combo);
+            // One layout per number of digits; longer combos take the last one.
+            var current = theme.ComboTexture[Math.Min(digits.Length, theme.ComboTexture.Length) - 1].GetPlayer(player);
+            Support.Util.SetThemeToTexture(Number, current);
+            // Multiplies onto the theme's Y scale, so the jump or collapse is relative to the
+            // layout's own size.
+            Number.ScaleY *= height.GetAnimation() / 100;
+            for (int j = 0; j < digits.Length; j++)
+            {
+                // With three layouts, a four-digit combo such as 1234 uses index 2, the last
+                // one.
+                var point = current.GetDrawPoint(combo, j, current.X, current.Y, Align.Center);
+                Number.Draw(point.Item1, point.Item2, current.GetRectangle(digits[j]));
+            }
+        }
     }
 }
